The tests for the measure and image calibration tools always click under the same view: half scale, with the world origin at the left edge of the panel. A tool that ignored the zoom or the pan, or kept a clicked point in pixels, could still pass, and no click can land at a negative x. Clicks that fall between pixels are also silently shifted.

Have these tools checked under several zooms and pans, on both sides of the origin, across a zoom between clicks and away from pad centres, with every existing check kept. A click that misses a whole pixel should fail the test.

The helpers pin exactly one view. `FixView` sets the scale to 0.5 and the offset to (0, 1200), and `At` repeats that choice as bare arithmetic, `x / 2` and `1200 - y / 2`. The two agree only because someone wrote the same numbers twice. No test that goes through them can move the view without its clicks going wrong, so every measuring and registration case runs under the same scale and origin.

That matters because turning a pixel back into board mils is a large part of what these tools do with a click. Suppose the measuring window took the pixel distance and doubled it. World (0, 0) and (300, 400) are pixels (0, 1200) and (150, 1000), which are 250 pixels apart, and doubling gives 500, just what the test expects. At scale 1 the same two points are 500 pixels apart, so the same mistake would read 1000; at a quarter scale they are 125 pixels apart and it would read 250. Two more views are enough to expose it.

The origin has the same weakness. With a zero horizontal offset, a tool that forgot the offset in x would still be right. It also means a world point with negative x has no usable pixel, and the comment in `At` says the packing only works for non-negative pixels. So nothing can currently be clicked to the left of the origin, although boards and moved images can well extend there.

There is a quieter fault in the conversion itself. The cast to `int` truncates, so asking for world (301, 400) yields pixel (150, 1000), which is world (300, 400). A new case with such a point would then fail on a distance that looks like a tool error, or pass because its rounding is loose. The points used now all land on whole pixels, so nothing is wrong today, but once views vary it becomes easy to pick a point that does not.

I let `FixView` take the scale and the pixel of the world origin, and return a small `PinnedView` that knows the same three numbers and builds the messages. The numbers are then stated once per test, and a message can only be built from a view that has been set on the window. `At` moves onto that object, which also spares each call the window argument.

The alternative I weigh is leaving `At` static and reading the scale and offset back from `CoordinatesForRendering`. It is shorter, but the expected pixel would then come from the very object the tools probably use for their own conversion, and a setter that adjusted its value would go unnoticed. Keeping the arithmetic in the tests makes the check independent.

For the pixel itself I add `Pixel`, which asserts that the position is whole and lies between 0 and `short.MaxValue`, then casts it. The upper limit keeps the high word from turning negative when y is shifted by 16 bits. Exact comparison with `Math.Floor` is safe here because the scales are 0.25, 0.5 and 1, which binary floating point holds exactly, and the world points are whole mils. Under this rule (301, 400) at half scale stops the test with a message giving 150.5.

The existing point measurement, pad measurement and two-point registration become theories. Each keeps the original view as its first row, so nothing tested today disappears, and the other two rows change the zoom or the origin. For the measurements I use scale 1 with the origin at (50, 900) and scale 0.25 with the origin at (40, 600). The expected 500 mil, 12.7 mm and 80 mil stay the same in every row, which is exactly the point: the view must not reach the result.

Registration has larger coordinates, up to (2100, 2100), so I choose its rows with that in mind. At a quarter scale from (40, 600) that far corner is pixel (565, 75), and at half scale from (60, 1150) it is (1110, 100). The second of these changes only the pan, so a lost offset is caught separately from a lost scale. Both stages of that test, the doubling in both directions and the stretch in height alone, run under each view.

A shifted origin opens the other side of the axes. Measuring from (-150, -100) to (150, 300) is 300 by 400, so 500 mil again. With the origin at (200, 1000) and half scale, the clicks are pixels (125, 1050) and (275, 850). If a tool lost the signs, the first point would become (150, 100) and the distance 200. I keep the result under 1000 because `Number` stops at the first character that is not a digit, dot or minus, and a thousands separator would cut a longer readout short.

Zooming between clicks is the case I care about most, since that is how one measures across a large board precisely. The first click goes in at half scale and the second at scale 1 from (50, 900). A tool that kept the first pixel (0, 1200) and converted it later would take it as world (-50, -300) and report about 782.6 instead of 500. The tools probably keep world points already; if one does not, this case is right to fail, and the tool is what needs mending. Registration gets a similar case, with sources clicked at a quarter scale and targets at half scale, and it must still end at 100 to 2100 by 100 to 1100.

The pad measurement clicks both pads on their centres, so its only distinction from a point measurement is the subtraction of the two radii. I add clicks away from the centres, 8 mil off, still inside the 10 mil radius. Clicking at -8 and 108 puts the clicks 116 mil apart, and 8 and 92 puts them 84 apart, yet both must read 80. A third row goes right to left, from 208 to -8, across a middle pad, and must read 180, which is 200 between centres less two radii. None of the click distances equals its expected clearance, so measuring between clicks cannot pass by accident.

`Register` has to come apart slightly for the zoom case, because it presses Start and then sends every point under one view. I split out pressing Start and sending one double-click, and leave `Register` as the combination, so the ordinary registrations still read as a single call with four points. The four bounds comparisons now serve three places, so they move into one helper that compares each edge to the same one decimal as before.

What the cases should pin down is the board-space result alone: distance, clearance and final bounds. I do not assert anything about how a tool stores its points, nor about the picking tolerance in pixels, since either may reasonably change. What still has to be checked is that pads are picked as expected at a quarter scale, where a 20 mil pad is 5 pixels wide; with neighbours 25 pixels apart there I expect no ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Tests the tool windows opened from the main menu: measure, image calibration, attributes, colour
- * palette, selection list, the list's context menu and the layer report. FixView pins the view so
- * that At can turn world mils into a window message at a known panel pixel. The tools receive
+ * palette, selection list, the list's context menu and the layer report. FixView pins the view at a
+ * given scale and origin, and the PinnedView it returns turns world mils into a window message at a
+ * known panel pixel, so that one test can run under several views. The tools receive
  * these messages through PreFilterMessage, as they would from the message loop. Open clicks a menu
  * item by its text and returns the newest owned form of the requested type. ShowPads builds a
  * layer of evenly spaced pads, and Number reads the number at the start of a readout.
@@ -17,20 +18,45 @@
 {
     public class ToolTests
     {
-        /// <summary>Scale 1/2 with world (0,0) at screen (0,1200): world (x,y) is screen (x/2, 1200 - y/2).</summary>
-        private static void FixView(MainForm window)
-        {
-            window.Document.CoordinatesForRendering.Scale = 0.5;
-            window.Document.CoordinatesForRendering.Offset = new MilPoint(0, 1200);
-        }
-
-        private static Message At(MainForm window, int msg, double x, double y)
-        {
-            // For example, world (300, 400) becomes screen (150, 1000). The y value goes in the
-            // high word and x in the low word, as in Windows mouse messages; this only works for
-            // non-negative pixels that fit in 16 bits.
-            int sx = (int)(x / 2), sy = (int)(1200 - y / 2);
-            return Message.Create(window.RenderPanel.Handle, msg, IntPtr.Zero, (IntPtr)((sy << 16) | sx));
+        /// <summary>Pins the view: world (x,y) is screen (originX + x·scale, originY - y·scale).</summary>
+        private static PinnedView FixView(MainForm window, double scale, int originX, int originY)
+        {
+            window.Document.CoordinatesForRendering.Scale = scale;
+            window.Document.CoordinatesForRendering.Offset = new MilPoint(originX, originY);
+            return new PinnedView(window, scale, originX, originY);
+        }
+
+        /// <summary>A view set by FixView. Its messages are right until the view is changed again.</summary>
+        private sealed class PinnedView
+        {
+            private readonly MainForm window;
+            private readonly double scale;
+            private readonly int originX, originY;
+
+            public PinnedView(MainForm window, double scale, int originX, int originY)
+            {
+                this.window = window;
+                this.scale = scale;
+                this.originX = originX;
+                this.originY = originY;
+            }
+
+            public Message At(int msg, double x, double y)
+            {
+                // For example, at scale 1/2 with the origin at (0, 1200), world (300, 400) becomes
+                // screen (150, 1000). The y value goes in the high word and x in the low word, as
+                // in Windows mouse messages.
+                int sx = Pixel(originX + x * scale), sy = Pixel(originY - y * scale);
+                return Message.Create(window.RenderPanel.Handle, msg, IntPtr.Zero, (IntPtr)((sy << 16) | sx));
+            }
+
+            private static int Pixel(double position)
+            {
+                // A point between two pixels would be clicked somewhere else than the test says,
+                // and a negative or larger one does not fit its word of the message.
+                Assert.True(position >= 0 && position <= short.MaxValue && position == Math.Floor(position), "Not a whole panel pixel: " + position);
+                return (int)position;
+            }
         }
 
         private static T Open<T>(MainForm window, string menu, string item) where T : Form
@@ -68,18 +94,21 @@
             return double.Parse(new string(text.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void MeasuringTwoPointsGivesTheirDistanceInMilsAndInMillimetres()
-        {
-            using (new TestSettings())
-            using (var window = new MainForm(new string[0]))
-            {
-                window.Show();
-                FixView(window);
+        [Theory]
+        [InlineData(0.5, 0, 1200)]
+        [InlineData(1.0, 50, 900)]
+        [InlineData(0.25, 40, 600)]
+        public void MeasuringTwoPointsGivesTheirDistanceInMilsAndInMillimetres(double scale, int originX, int originY)
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                window.Show();
+                var view = FixView(window, scale, originX, originY);
                 var measure = Open<PcbMeasurement.MeasureForm>(window, "&Tools", "&Measure");
                 // 0x0201 is the Windows left-button-down message. From (0,0) to (300,400) is a
-                // 3-4-5 triangle, so the distance is 500 mil.
-                Message first = At(window, 0x0201, 0, 0), second = At(window, 0x0201, 300, 400);
+                // 3-4-5 triangle, so the distance is 500 mil under every view.
+                Message first = view.At(0x0201, 0, 0), second = view.At(0x0201, 300, 400);
 
                 measure.PreFilterMessage(ref first);
                 measure.PreFilterMessage(ref second);
@@ -95,19 +124,62 @@
         }
 
         [Fact]
-        public void MeasuringTwoPadsGivesTheClearanceBetweenTheirEdges()
+        public void MeasuringAcrossTheOriginCountsBothSidesOfEachAxis()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                window.Show();
+                var view = FixView(window, 0.5, 200, 1000);
+                var measure = Open<PcbMeasurement.MeasureForm>(window, "&Tools", "&Measure");
+                // 300 across and 400 up again; without the signs it would be 0 across and 200 up.
+                Message first = view.At(0x0201, -150, -100), second = view.At(0x0201, 150, 300);
+
+                measure.PreFilterMessage(ref first);
+                measure.PreFilterMessage(ref second);
+                Assert.Equal(500, Number(measure.distanceValue.Text), 4);
+                measure.Close();
+            }
+        }
+
+        [Fact]
+        public void ZoomingBetweenTheTwoPointsOfAMeasurementLeavesTheDistanceAsItIs()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                window.Show();
+                var far = FixView(window, 0.5, 0, 1200);
+                var measure = Open<PcbMeasurement.MeasureForm>(window, "&Tools", "&Measure");
+                Message first = far.At(0x0201, 0, 0);
+                measure.PreFilterMessage(ref first);
+
+                // The first point belongs to the board, not to the pixel it was clicked at.
+                var near = FixView(window, 1.0, 50, 900);
+                Message second = near.At(0x0201, 300, 400);
+                measure.PreFilterMessage(ref second);
+                Assert.Equal(500, Number(measure.distanceValue.Text), 4);
+                measure.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 0, 1200)]
+        [InlineData(1.0, 50, 900)]
+        [InlineData(0.25, 40, 600)]
+        public void MeasuringTwoPadsGivesTheClearanceBetweenTheirEdges(double scale, int originX, int originY)
         {
             using (new TestSettings())
             using (var window = new MainForm(new string[0]))
             {
                 window.Show();
                 ShowPads(window, 2);
-                FixView(window);
+                var view = FixView(window, scale, originX, originY);
                 var measure = Open<PcbMeasurement.MeasureForm>(window, "&Tools", "&Measure");
                 measure.nowMeasureState = GerberLanlerix.Dialogs.MeasureType.Object;
                 // In object mode the pads at 0 and 100 are measured edge to edge: 100 between
                 // centres minus two 10 mil radii gives 80.
-                Message first = At(window, 0x0201, 0, 0), second = At(window, 0x0201, 100, 0);
+                Message first = view.At(0x0201, 0, 0), second = view.At(0x0201, 100, 0);
 
                 measure.PreFilterMessage(ref first);
                 measure.PreFilterMessage(ref second);
@@ -116,49 +188,106 @@
             }
         }
 
+        [Theory]
+        [InlineData(-8.0, 108.0, 80.0)]
+        [InlineData(8.0, 92.0, 80.0)]
+        [InlineData(208.0, -8.0, 180.0)]
+        public void TheClearanceOfTwoPadsDoesNotDependOnWhereOnThePadsTheClicksLand(double firstX, double secondX, double clearance)
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                window.Show();
+                ShowPads(window, 3);
+                var view = FixView(window, 0.5, 200, 1200);
+                var measure = Open<PcbMeasurement.MeasureForm>(window, "&Tools", "&Measure");
+                measure.nowMeasureState = GerberLanlerix.Dialogs.MeasureType.Object;
+                // Every click is 8 mil off the centre of a pad of radius 10, so the distance
+                // between the clicks is never the clearance.
+                Message first = view.At(0x0201, firstX, 0), second = view.At(0x0201, secondX, 0);
+
+                measure.PreFilterMessage(ref first);
+                measure.PreFilterMessage(ref second);
+                Assert.Equal(clearance, Number(measure.distanceValue.Text), 1);
+                measure.Close();
+            }
+        }
+
         /// <summary>Presses Start and double-clicks source 1, target 1, source 2 and target 2.</summary>
-        private static void Register(MainForm window, CalibrationTools.CalibrationForm calibration, params MilPoint[] points)
+        private static void Register(PinnedView view, CalibrationTools.CalibrationForm calibration, params MilPoint[] points)
+        {
+            StartRegistration(calibration);
+            foreach (var point in points)
+                DoubleClick(view, calibration, point);
+        }
+
+        private static void StartRegistration(CalibrationTools.CalibrationForm calibration)
         {
             ((Button)typeof(CalibrationTools.CalibrationForm).GetField("startButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calibration)).PerformClick();
-            foreach (var point in points)
-            {
-                // 0x0203 is the Windows left-button double-click message; the points are taken in
-                // the order source 1, target 1, source 2, target 2.
-                Message click = At(window, 0x0203, point.X, point.Y);
-                calibration.PreFilterMessage(ref click);
-            }
-        }
-
-        [Fact]
-        public void ATwoPointRegistrationScalesAndMovesTheImageOntoItsTargets()
+        }
+
+        private static void DoubleClick(PinnedView view, CalibrationTools.CalibrationForm calibration, MilPoint point)
+        {
+            // 0x0203 is the Windows left-button double-click message; the points are taken in the
+            // order source 1, target 1, source 2, target 2.
+            Message click = view.At(0x0203, point.X, point.Y);
+            calibration.PreFilterMessage(ref click);
+        }
+
+        private static void AssertBounds(CalibrationTools.CalibrationForm calibration, double left, double top, double right, double bottom)
+        {
+            var bounds = calibration.document.GetBounds();
+            Assert.Equal(left, bounds.Left, 1);
+            Assert.Equal(top, bounds.Top, 1);
+            Assert.Equal(right, bounds.Right, 1);
+            Assert.Equal(bottom, bounds.Bottom, 1);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0, 1200)]
+        [InlineData(0.5, 60, 1150)]
+        [InlineData(0.25, 40, 600)]
+        public void ATwoPointRegistrationScalesAndMovesTheImageOntoItsTargets(double scale, int originX, int originY)
         {
             using (new TestSettings())
             using (var window = new MainForm(new[] { MainFormTests.RedImage() }))
             {
                 window.Show();
-                FixView(window);
+                var view = FixView(window, scale, originX, originY);
                 var calibration = Open<CalibrationTools.CalibrationForm>(window, "&Tools", "&Calibrate image");
                 // The 1000 by 500 image sits at the origin. Source x runs 0 to 1000 and target x
                 // 100 to 2100, a scale of 2; y maps 0 to 500 onto 100 to 1100, also 2. So the
                 // bounds become 100 to 2100 by 100 to 1100.
-                Register(window, calibration, new MilPoint(0, 0), new MilPoint(100, 100), new MilPoint(1000, 500), new MilPoint(2100, 1100));
-
-                var bounds = calibration.document.GetBounds();
-                Assert.Equal(100, bounds.Left, 1);
-                Assert.Equal(100, bounds.Top, 1);
-                Assert.Equal(2100, bounds.Right, 1);
-                Assert.Equal(1100, bounds.Bottom, 1);
+                Register(view, calibration, new MilPoint(0, 0), new MilPoint(100, 100), new MilPoint(1000, 500), new MilPoint(2100, 1100));
+                AssertBounds(calibration, 100, 100, 2100, 1100);
 
                 // Two points on one vertical line leave the width as it is and stretch the height.
-                Register(window, calibration, new MilPoint(100, 100), new MilPoint(100, 100), new MilPoint(100, 1100), new MilPoint(100, 2100));
+                Register(view, calibration, new MilPoint(100, 100), new MilPoint(100, 100), new MilPoint(100, 1100), new MilPoint(100, 2100));
 
                 // With x unscaled the width stays 2000. In y, 100 to 1100 maps onto 100 to 2100, a
                 // scale of 2, so the height doubles from 1000 to 2000.
-                bounds = calibration.document.GetBounds();
-                Assert.Equal(100, bounds.Left, 1);
-                Assert.Equal(2100, bounds.Right, 1);
-                Assert.Equal(100, bounds.Top, 1);
-                Assert.Equal(2100, bounds.Bottom, 1);
+                AssertBounds(calibration, 100, 100, 2100, 2100);
+                calibration.Close();
+            }
+        }
+
+        [Fact]
+        public void ZoomingBetweenASourceAndItsTargetLeavesTheRegistrationAsItIs()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new[] { MainFormTests.RedImage() }))
+            {
+                window.Show();
+                var calibration = Open<CalibrationTools.CalibrationForm>(window, "&Tools", "&Calibrate image");
+                // The sources are clicked at scale 1/4 and the targets at scale 1/2. The points
+                // scale the 1000 by 500 image by 2 and move its corner to (100, 100).
+                StartRegistration(calibration);
+                DoubleClick(FixView(window, 0.25, 40, 600), calibration, new MilPoint(0, 0));
+                DoubleClick(FixView(window, 0.5, 0, 1200), calibration, new MilPoint(100, 100));
+                DoubleClick(FixView(window, 0.25, 40, 600), calibration, new MilPoint(1000, 500));
+                DoubleClick(FixView(window, 0.5, 0, 1200), calibration, new MilPoint(2100, 1100));
+
+                AssertBounds(calibration, 100, 100, 2100, 1100);
                 calibration.Close();
             }
         }
